The cloud update writes each download straight to its final name in the local update folder. If the service stops, the machine loses power, or the download fails partway, a truncated .zip can stay there under its real name. Because files that already exist are never fetched again, that broken container is skipped on every later run and is still passed to the update file manager. Downloads should only appear under their final name once they are complete. Anything left over from an interrupted run should be cleaned up, so the container is fetched again next time.

Today the per-file loop in DownloadNewFilesFromCloud decides whether to fetch a listed file with two checks: IsPathInsideFolder, then File.Exists on the combined local path. DownloadFile then hands that same path to _webClient.DownloadFile, so the bytes are written under the final name from the first byte on. Nothing records whether the write completed. Later the only proof of a finished download is that a file with the right name exists.

The consequence follows from rules the file states itself. "Files already present are neither downloaded again nor replaced," and ProcessAllLocalUpdateContainerFiles reads every *.zip in the folder, not only the new ones. Take a list with one line, "pack1.zip", and a run that ends while the download is 40 percent done. If the process is stopped, no cleanup code can run, and a truncated pack1.zip remains. The next run finds File.Exists true and skips the entry. The processing step then hands the broken archive to GenerateUpdateData. It probably returns null and logs "Update container not generated", and this repeats on every run until someone deletes the file by hand. A failed download that is not a process end depends on how the IWebClient wrapper cleans up, which still has to be checked. In any case the worker should not rely on that.

The standard remedy, which fits this worker well, is to write to a temporary file beside the target and give it the final name only after the download returns normally. I put the temporary file in the same folder, named as the target plus ".part". That keeps the move a rename on one volume. It also means the container filter "*.zip" cannot match it: the extension of "pack1.zip.part" is ".part", so even the Windows rule that widens three-letter extension patterns does not apply. With that, the final name exists only for complete files. The existing File.Exists check becomes a correct completeness test without any change to the loop.

I do the temporary-file handling inside DownloadFile rather than in the container loop, because DownloadFile is also used for the file list in CreateWebClientAndDownloadFileList. There the benefit is smaller but real. A failed attempt no longer touches a list left by an earlier run, and a successful one replaces it in a single step. The call sites stay as they are. Every existing caller passes the same arguments and gets true or false under the same conditions as before, apart from one new failure case described below.

Moving the finished file into place needs care, because File.Move does not overwrite. When the target exists, which is the normal case for the file list, the helper deletes it first and then moves the temporary file. If the process ends between those two steps, only the ".part" file remains. The next run removes it and fetches the file again, so the final name still never holds a partial file. A locked target or a missing right to delete or rename now shows up as an IOException or UnauthorizedAccessException from that step. Letting it escape would end the whole run with RunWorkerCompletedEventArgs.Error instead of a result. So the commit helper catches exactly those two, appends the message to _sLastError without a separator, and logs it with the same "Checking updates - error occured" text that DownloadFile uses for a WebException. The download call itself still catches only WebException, so other exceptions from the client behave as before.

Cleanup of the temporary file happens in a finally block, but only when fDownloadSuccess is still false. That covers a WebException, a failed commit, and any exception from the client that propagates as it did before. I also delete any stale temporary file right before a download starts, so old bytes can never be mistaken for new ones. The delete helper swallows IOException and UnauthorizedAccessException and only logs them. It runs inside finally, where a new exception would hide the original one.

A process that is killed never reaches finally, so temporary files can still be left behind. For those I add a sweep at the start of OnDoWork, right after the local folder is created. It lists "*.part" files in the top directory of the local update folder and deletes each one, logging only the file name. I keep it to the top directory on purpose. The folders beside the containers are extracted templates that the loop deletes, and walking into them would risk touching files the worker does not own. Entries with subfolders in the list would also fail to download today when the subfolder is missing, so in practice downloads land at the top level. The sweep catches IOException and UnauthorizedAccessException from listing the folder, logs them, and returns. A problem with leftovers therefore never stops the update itself.

I considered two alternatives. One is to check the archive after the fact, for example by trying to open the zip before processing. That would detect damage but not prevent it, and it would need an extra library call that the file does not use today. It would also leave the file list unprotected. The other is to delete any existing container when GenerateUpdateData returns null. That would throw away files that fail for other reasons, such as a manager-side problem, and would fetch them again on every run. Writing to a temporary file addresses the cause at the point where the bytes are written.

Several comments become inaccurate and need updating. The class header now mentions the temporary file and the sweep. The comment at the File.Exists branch now explains why an existing file is complete. The DownloadFile summary now says which exceptions it turns into false and where the data goes first. The CreateWebClientAndDownloadFileList summary now notes that a failed attempt leaves an earlier list in place. The ProcessAllLocalUpdateContainerFiles summary now notes that temporary files are never picked up.

There are a few edge cases. A list entry that itself ends in ".part" is downloaded through a ".part.part" file and committed normally. The sweep at the next run then deletes it, so it is fetched on every run. It is not a container, so processing is unaffected, and update lists probably hold only .zip names. The extra five characters can push a path over the length limit. The client then fails to write, which probably surfaces as a WebException and a false result, the same outcome as a path that was already too long. If the old target is deleted and the move then fails, the container is missing for this run and is fetched again on the next one.

The behaviour a caller can notice is small. DownloadFile can now return false for a failed rename or replace, where before the client's own write error applied. The local folder may briefly contain ".part" files during a run. The result object, progress counts, cancellation handling and all log texts that already exist stay as they are.

A test should pin down four things. A download that throws a WebException leaves neither the target nor a ".part" file behind. A successful download replaces an existing target and leaves no ".part" file. A ".part" file placed in the folder before a run is gone afterwards, while a complete "pack1.zip" next to it is kept and not fetched again. A target that cannot be replaced yields false with the message in _sLastError. With a fake IWebClient that writes half a file and then throws, the folder before this work would contain a truncated pack1.zip. Afterwards it contains nothing for that entry, and the next run downloads it.

@@ -1,7 +1,10 @@
 /*
  * Runs one cloud update on a background worker. It downloads a file list from a remote folder and
- * fetches each listed file that is not already in the local folder. It then passes every local
- * .zip container to IUpdateFileManager.GenerateUpdateData. OnDoWork is the DoWork handler
+ * fetches each listed file that is not already in the local folder. Every download is written to
+ * a temporary file beside its target and gets its final name only once it is complete, and
+ * temporary files left by an interrupted run are removed when the next run starts. It then
+ * passes every local .zip container to IUpdateFileManager.GenerateUpdateData. OnDoWork is the
+ * DoWork handler
  * registered by the constructor, and DoCloudUpdate packs its arguments into
  * CSCloudUpdateWorkerArgs and starts the run through the base class. The file list is tried first
  * with the client as created, then through the system default proxy, then through the configured
@@ -36,6 +39,18 @@
 		private const string sFILTER_UPDATE_CONTAINER_FILE			= "*.zip";
 
 		/// <summary>
+		/// Appended to the target path while a file is being downloaded. The file gets its final
+		/// name only after the download has completed, so a partly written file never carries the
+		/// name of a container or of the file list.
+		/// </summary>
+		private const string sEXTENSION_PARTIAL_DOWNLOAD			= ".part";
+
+		/// <summary>
+		/// Matches temporary files that an interrupted earlier run left in the local folder.
+		/// </summary>
+		private const string sFILTER_PARTIAL_DOWNLOAD_FILE			= "*" + sEXTENSION_PARTIAL_DOWNLOAD;
+
+		/// <summary>
 		/// Used by GetCloudUpdateStateString to render an enum value as its name followed by its
 		/// number in parentheses.
 		/// </summary>
@@ -140,6 +155,11 @@
 				// Gives the file-list and container downloads a target folder on the first run.
 				Directory.CreateDirectory(arguments.LocalUpdateFolder);
 			}
+
+			// A run that ended while a file was being downloaded leaves its temporary file behind.
+			// The real file was never written, so removing the leftover is enough; the file is
+			// fetched again below if it is still listed.
+			RemovePartialDownloads(arguments.LocalUpdateFolder);
 
 			string sLocalFileListPath = Path.Combine(arguments.LocalUpdateFolder, arguments.FileListName);
 
@@ -235,7 +255,8 @@
 		/// client as created, then with the system default proxy forced, then, if _fUseProxy is
 		/// set, with the configured host and port. Each later attempt runs only if the earlier ones
 		/// failed. Their error texts stay in the local sLastError and are not part of the worker
-		/// result. Returns the client whose download succeeded, keeping its proxy setting, or null.
+		/// result. A failed attempt leaves a list from an earlier run in place. Returns the client
+		/// whose download succeeded, keeping its proxy setting, or null.
 		/// </summary>
 		private IWebClient CreateWebClientAndDownloadFileList(Uri _uriRemoteFileListPath, string _sLocalFileListPath, bool _fUseProxy = false, string _sProxyHost = null, int _nProxyPort = 0)
 		{
@@ -340,7 +361,9 @@
 						else
 						if (!File.Exists(sLocalFileAndPath)) // ersetzt bereits vorhandene Dateien nicht 
 						{
-							// Files already present are neither downloaded again nor replaced. A
+							// Files already present are neither downloaded again nor replaced.
+							// DownloadFile gives a file its final name only after a complete
+							// download, so an existing file is never a truncated one. A
 							// failed download of one file does not stop the loop; its message is
 							// appended to _sLastError and logged. A name that cannot form a Uri is
 							// logged here and the loop goes on.
@@ -409,13 +432,60 @@
 		}
 		#endregion
 
+		#region Method RemovePartialDownloads(string) (hidden)
+
+		/// <summary>
+		/// Deletes temporary download files in the top directory of the local folder. Problems
+		/// with listing or deleting are logged and never stop the update.
+		/// </summary>
+		private void RemovePartialDownloads(string _sLocalUpdateFolder)
+		{
+			string[] sPartialFiles;
+			try
+			{
+				sPartialFiles = Directory.GetFiles(_sLocalUpdateFolder, sFILTER_PARTIAL_DOWNLOAD_FILE);
+			}
+			catch (IOException ex)
+			{
+				m_log.Report("Checking updates - temporary files not checked: \"{0}\"", ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				m_log.Report("Checking updates - temporary files not checked: \"{0}\"", ex.Message);
+				return;
+			}
+
+			foreach (string sPartialFile in sPartialFiles)
+			{
+				ShowDebugMsg("Unvollständige Datei entfernen: \"{0}\"", sPartialFile);
+				m_log.Report("Checking updates - remove incomplete download: \"{0}\"", Path.GetFileName(sPartialFile));
+				DeletePartialDownload(sPartialFile);
+			}
+		}
+		#endregion
+
+		#region Method GetPartialDownloadPath(string) [static] (hidden)
+
+		/// <summary>
+		/// Example: "pack1.zip" becomes "pack1.zip.part". The temporary file lies in the folder of
+		/// its target, so moving it into place is a rename on the same volume, and its extension
+		/// does not match the container filter.
+		/// </summary>
+		private static string GetPartialDownloadPath(string _sLocalFilePath)
+		{
+			return _sLocalFilePath + sEXTENSION_PARTIAL_DOWNLOAD;
+		}
+		#endregion
+
 		#region Method ProcessAllLocalUpdateContainerFiles(BackgroundWorker, string, *DoWorkEventArgs, *string, *List<IUpdateContainerFile>) (hidden)
 		/// <summary>
 		/// Processes every .zip file in the local folder, not only the ones just downloaded, and
 		/// replaces the list contents with the containers that GenerateUpdateData returned. Returns
 		/// true once the loop ends, including for an empty folder or on cancellation. Any exception
 		/// returns false, appends its message to _sLastError and keeps the containers added before
-		/// it.
+		/// it. Temporary download files end in .part, so the .zip filter never picks up a
+		/// container that is still incomplete.
 		/// </summary>
 		private bool ProcessAllLocalUpdateContainerFiles(BackgroundWorker _worker, string _sLocalUpdateFolder, ref DoWorkEventArgs _e, ref string _sLastError, ref List<IUpdateContainerFile> _liUpdateContainerFiles)
 		{
@@ -582,9 +652,13 @@
 		#region Method DownloadFile(IWebClient, Uri, String, ref String)
 
 		/// <summary>
-		/// Null or empty arguments throw. Only WebException is caught and turned into false, with
-		/// its message appended to _sLastError without a separator. The log entry replaces the host
-		/// name with a placeholder.
+		/// Null or empty arguments throw. The data is first written to a temporary file beside
+		/// _sLocalFilePath and then moved there, replacing a file already present, so the target
+		/// never holds a partly downloaded file. A WebException during the download, or an
+		/// IOException or UnauthorizedAccessException while moving the file into place, is caught
+		/// and turned into false, with its message appended to _sLastError without a separator,
+		/// and the temporary file is removed. The log entry replaces the host name with a
+		/// placeholder.
 		/// </summary>
 		public bool DownloadFile(IWebClient _webClient, Uri _uriRemoteFilePath, String _sLocalFilePath, ref string _sLastError)
 		{
@@ -602,23 +676,99 @@
 			ShowDebugMsg("Quelle: \"{0}\"", _uriRemoteFilePath.AbsoluteUri);
 			ShowDebugMsg("Ziel  : \"{0}\"", _sLocalFilePath);
 
+			string sPartialFilePath = GetPartialDownloadPath(_sLocalFilePath);
+			ShowDebugMsg("Temp. : \"{0}\"", sPartialFilePath);
+
 			try
 			{
-				_webClient.DownloadFile(_uriRemoteFilePath, _sLocalFilePath);
-				fDownloadSuccess = true;
-				m_log.Report("Checking updates - download of file completed");
+				// A leftover from an earlier attempt must not be mistaken for the new data.
+				DeletePartialDownload(sPartialFilePath);
+
+				_webClient.DownloadFile(_uriRemoteFilePath, sPartialFilePath);
+				fDownloadSuccess = CommitPartialDownload(sPartialFilePath, _sLocalFilePath, ref _sLastError);
+				if (fDownloadSuccess)
+				{
+					m_log.Report("Checking updates - download of file completed");
+				}
 			}
 			catch (WebException ex)
 			{
 				_sLastError = _sLastError + ex.Message;
 				m_log.Report("Checking updates - error occured: \"{0}\"", ex.Message);
 			}
+			finally
+			{
+				if (!fDownloadSuccess)
+				{
+					DeletePartialDownload(sPartialFilePath);
+				}
+			}
 			string sSuccess = (fDownloadSuccess ? "erfolgreich" : "fehlgeschlagen");
 			ShowDebugMsg(sDebugMessagePrefix + sSuccess);
 
 			return fDownloadSuccess;
 		}
 		#endregion
+		#endregion
+
+		#region Method CommitPartialDownload(string, string, *string) (hidden)
+
+		/// <summary>
+		/// Gives a completely downloaded temporary file its final name. A file already at the
+		/// target, such as the file list of an earlier run, is deleted first, because File.Move
+		/// does not overwrite. Returns false with the message appended to _sLastError when the
+		/// file system refuses either step.
+		/// </summary>
+		private bool CommitPartialDownload(string _sPartialFilePath, string _sLocalFilePath, ref string _sLastError)
+		{
+			bool fCommitted = false;
+			try
+			{
+				if (File.Exists(_sLocalFilePath))
+				{
+					File.Delete(_sLocalFilePath);
+				}
+				File.Move(_sPartialFilePath, _sLocalFilePath);
+				fCommitted = true;
+			}
+			catch (IOException ex)
+			{
+				_sLastError = _sLastError + ex.Message;
+				m_log.Report("Checking updates - error occured: \"{0}\"", ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				_sLastError = _sLastError + ex.Message;
+				m_log.Report("Checking updates - error occured: \"{0}\"", ex.Message);
+			}
+			return fCommitted;
+		}
+		#endregion
+
+		#region Method DeletePartialDownload(string) (hidden)
+
+		/// <summary>
+		/// Removes a temporary download file if it exists. Failures are only logged, because this
+		/// also runs while another error is being handled.
+		/// </summary>
+		private void DeletePartialDownload(string _sPartialFilePath)
+		{
+			try
+			{
+				if (File.Exists(_sPartialFilePath))
+				{
+					File.Delete(_sPartialFilePath);
+				}
+			}
+			catch (IOException ex)
+			{
+				m_log.Report("Checking updates - temporary file not removed: \"{0}\"", ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				m_log.Report("Checking updates - temporary file not removed: \"{0}\"", ex.Message);
+			}
+		}
 		#endregion
 
 		#region Method ValidateRemoteCertificate(object, X509Certificate, X509Chain, SslPolicyErrors) (hidden)
